The room-list test for the player name claims that both Join and Create turn a blank or too-short name into a readable one, but it only ever clicks Create. The Join path could stop rewriting the saved name, and no test would notice. The same name cases should be checked through Join into an existing room as well as through Create.

The comment above `EditedNameIsSavedAndMadeReadableOnCreate` says that Join or Create makes a blank or short name readable. The test itself boots, opens the capture-the-flag list, edits the name, and then only does `click Create`. It then checks that `PlayerPrefs` holds `##ab##` or `NO NAME`. Nothing exercises the Join button with an edited name. The menu probably handles the two buttons in separate branches, so a Join path that forgets to rewrite the name would still pass today. The comment promises more than the test checks.

I want the theory to take the button as a third parameter, with the same two name cases run once through Create and once through Join. For Join there has to be a room in the list. I give it a valid one, the same "Castle A" on map 3 with one of sixteen seats that the room-list test already uses. That test shows such a room is listed and that `click Join` lands in it and loads Level3. I add the room only in the Join cases, so the Create cases stay exactly as they are. I could have written a second, separate test for Join, but it would repeat the whole edit-the-name sequence. A parameter keeps one scenario and makes the comment true of what runs. The method name says only "OnCreate", so I rename it to cover both buttons. Nothing else refers to a test method.

It is not enough to check the saved name after the click. A click that missed, or a join that failed and showed the full-or-closed page, might leave the preference in any state. So after the click I also check that `PhotonNetwork.room` is set. For Join I check that the room is "Castle A". I also check that the loaded level is Level3 for Join and Level9 for Create, which matches what the create and room-list tests already expect. The existing checks stay: the name is saved as typed when editing ends, the player's name follows it, no text field is left open, and no exceptions are thrown.

Take typed "" with Join. Today there is no such case. Under the new lines the test clears the name, presses Return, and sees an empty preference. It then clicks Join, expects to be in "Castle A" on Level3, and expects the preference to read "NO NAME". With typed "ab" and Create, everything behaves as now: the room is created on Level9 and the preference becomes "##ab##".

One edge is that the list holds one room and one Join button, so `click Join` is unambiguous. The Create cases see no added room, so their listing and the Create row are unchanged.

@@ -164,11 +164,15 @@
 
 	// The name is edited in the room list; Join or Create makes a blank or short one readable.
 	[Theory]
-	[InlineData("ab", "##ab##")]
-	[InlineData("", "NO NAME")]
-	public void EditedNameIsSavedAndMadeReadableOnCreate(string typed, string saved)
-	{
-		Phone.Boot();
+	[InlineData("ab", "##ab##", "Create")]
+	[InlineData("", "NO NAME", "Create")]
+	[InlineData("ab", "##ab##", "Join")]
+	[InlineData("", "NO NAME", "Join")]
+	public void EditedNameIsSavedAndMadeReadableOnJoinOrCreate(string typed, string saved, string button)
+	{
+		Phone.Boot();
+		if (button == "Join")
+			PhotonHost.AddRoom("Castle A", Lobby.Props(GameType.CaptureTheFlag, 3), "CaptureTheFlag", 1, 16);
 		Lobby.Open("CAPTURE THE FLAG");
 		Phone.Do("click ...");
 		for (int i = PlayerPrefs.GetString("PlayerName").Length; i > 0; i--)
@@ -179,7 +183,11 @@
 		Assert.Equal(typed, PlayerPrefs.GetString("PlayerName"));
 		Assert.Equal(typed, PhotonNetwork.player.name);
 		Assert.False(EngineHost.Controls.Any(c => c.kind == "TextField"));
-		Phone.Do("click Create");
+		Phone.Do("click " + button);
+		Assert.NotNull(PhotonNetwork.room);
+		if (button == "Join")
+			Assert.Equal("Castle A", PhotonNetwork.room.name);
+		Assert.Equal(button == "Join" ? "Level3" : "Level9", Application.loadedLevelName);
 		Assert.Equal(saved, PlayerPrefs.GetString("PlayerName"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
